The protocol repair screen always ends with the same "Concluído" message, whatever happened. An operator cannot tell whether files were repaired, were left alone because they already held a protocol or envelope, or were never found in the folder.

After a completed run, the closing message should still start with "Concluído". It should then say how many documents fell into each of those three groups and give the numbers of those with no file, shortened when there are many. If the filters select no document, it should say so. Which files are repaired, and how, must not change.

The closing box shows the fixed text "Concluído" no matter what the run did. Inside the loop a record can end in three ways: its file is absent and it is passed over, its file already contains nfeProc, protNFe or protCTe and is left alone, or it goes through the repair. The handler knows which of these happened at the moment it branches, but it keeps nothing, so the operator gets the same word for a full repair and for a run that touched nothing.

The absent file is the case that matters most. The comment above the File.Exists test says outright that such records are passed over without any report. For a fiscal document that is exactly what somebody needs to follow up, because the XML has to be found elsewhere before the protocol can be put back. A count alone does not help much there, since the operator then has to work out which documents are meant. So I want the numbers for that group, while plain counts are enough for the other two.

I keep two integers and a list of strings, declared right after tpAmb. They have to live at that level and not next to the loop, because the message is shown after the block that disposes db, and anything declared inside the try is out of scope by then. Moving the message into the try would also work, but it would hold the context open while the box waits for a click, which is a worse trade for the sake of three declarations.

For the absent file I invert the File.Exists test and put the existing block under an else. That gives one check per record and no second look at the disk. The protocol test gets the same treatment: the three Count == 0 comparisons joined with && become three Count > 0 comparisons joined with ||, which is the exact negation since a count is never negative. The repair block therefore runs for precisely the same files as before, and the other branch only increments jaProtocolados.

The repaired counter goes up right after streamOut.Close(), at the end of the repair block. By then the writer just above it has been closed, so a record is counted only once its repair has run to the end. Incrementing at the top of the block would be simpler to read, but it would count work that had merely started. An exception during the loop probably still leaves the handler without any closing message, and I leave that alone: reporting partial runs is a different decision about error handling, and the request is about runs that finish.

Take a selection of three documents, 10, 11 and 12, where 10 has a file without a protocol, 11 has a file with protNFe, and 12 has no file. Under the present lines the box reads "Concluído" and nothing else. Under the new ones it reads "Concluído", a blank line, "Corrigidos: 1", "Sem alteração (já com protocolo ou envelope): 1", "Arquivo não encontrado: 1" and "Números sem arquivo: 12". Running the same selection again gives 0 repaired and 2 unchanged, provided the repaired file now carries its envelope, which is what the repair is for.

A wide range pointed at the wrong folder could leave thousands of numbers without a file, and a message box does not scroll. I list the first 20 and say how many more there are, so 23 absent files show 20 numbers followed by " e mais 3", while exactly 20 show all of them with no suffix. The count line always carries the full total, so the shortening never hides the size of the problem. The numbers come in the order the loop meets them; I do not sort them.

When no record matches, the old comment already notes that the box still appears. Three zeros would be accurate but easy to misread as a failed repair, so that case gets its own sentence, "Nenhum documento encontrado para os filtros informados." The sum of the three groups is a safe test for it, because every record that passes through the loop to the end lands in exactly one of them.

The text is built in a private static method, montarResumo, that takes the two counts and the list. It keeps the handler short and separates the wording from the file work. The title, the button and the information icon of the box stay as they are. The main form creates this control with its parameterless constructor and docks it to fill, and a test does the same, so neither is affected by a private method and a few locals.

A test should pin down the text for the empty selection, for the mixed one above, and for 20 against 21 absent files, where only the second gets a suffix, " e mais 1". Because the method is private, a test would need reflection or a run of the whole handler with a database behind it. I do not widen its visibility for that now. What deserves checking by hand is that a file with protCTe still lands in the unchanged group and is not rewritten.

@@ -63,6 +63,12 @@
             // 1 selects production and 2 selects homologation, the same values as nfeTpAmb.
             int tpAmb = rbProducao.Checked ? 1 : 2;
 
+            // Outcome of each record, for the closing message. Declared out here because the
+            // message is shown after the finally block.
+            int corrigidos = 0;
+            int jaProtocolados = 0;
+            List<string> semArquivo = new List<string>();
+
             // The context lives only for this click and is released in the finally block, also
             // when a step in the loop throws.
             LanriLinEntities db = new LanriLinEntities();
@@ -114,10 +120,14 @@
                 // directly.
                 string novoArquivo = ConfigurationManager.AppSettings["pastaSalvarXML"].ToString() + nomeArquivo;
 
-                // Records whose file is not in the folder are passed over without any report. A
-                // missing pastaSalvarXML setting makes AppSettings return null, so the ToString
-                // call above throws on the first record.
-                if (File.Exists(novoArquivo))
+                // Records whose file is not in the folder are not repaired, and their numbers go
+                // to the closing message. A missing pastaSalvarXML setting makes AppSettings
+                // return null, so the ToString call above throws on the first record.
+                if (!File.Exists(novoArquivo))
+                {
+                    semArquivo.Add(item.numero.ToString());
+                }
+                else
                 {
                     XmlDocument doc = new XmlDocument();
                     // Without a resolver, external DTDs or entities in the file are not fetched.
@@ -134,7 +144,11 @@
 
                     // Files that already contain nfeProc, protNFe or protCTe are left alone, so a
                     // second run over the same range changes nothing.
-                    if (nodeListNFe.Count == 0 && nodeListProtNFe.Count == 0 && nodeListCTe.Count == 0)
+                    if (nodeListNFe.Count > 0 || nodeListProtNFe.Count > 0 || nodeListCTe.Count > 0)
+                    {
+                        jaProtocolados++;
+                    }
+                    else
                     {
                         string protNFe = "";
 
@@ -298,6 +312,9 @@
                         }
 
                         streamOut.Close();
+
+                        // Counted only here, when every step of the repair has finished.
+                        corrigidos++;
                     }
                 }
             }
@@ -309,7 +326,42 @@
             }
 
             // Shown once the whole range is processed, also when nothing matched.
-            MessageBox.Show("Concluído", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(montarResumo(corrigidos, jaProtocolados, semArquivo), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Builds the text of the closing message. Each record handled by the loop is in exactly
+        /// one of the three groups, so a sum of zero means that the filters selected nothing.
+        /// </summary>
+        private static string montarResumo(int corrigidos, int jaProtocolados, List<string> semArquivo)
+        {
+            // A message box does not scroll, so a long list of numbers is cut at this many.
+            const int limiteNumeros = 20;
+
+            StringBuilder resumo = new StringBuilder("Concluído");
+            resumo.AppendLine();
+            resumo.AppendLine();
+
+            if (corrigidos + jaProtocolados + semArquivo.Count == 0)
+            {
+                resumo.Append("Nenhum documento encontrado para os filtros informados.");
+                return resumo.ToString();
+            }
+
+            resumo.AppendLine("Corrigidos: " + corrigidos);
+            resumo.AppendLine("Sem alteração (já com protocolo ou envelope): " + jaProtocolados);
+            resumo.Append("Arquivo não encontrado: " + semArquivo.Count);
+
+            if (semArquivo.Count > 0)
+            {
+                resumo.AppendLine();
+                resumo.Append("Números sem arquivo: " + string.Join(", ", semArquivo.Take(limiteNumeros)));
+
+                if (semArquivo.Count > limiteNumeros)
+                    resumo.Append(" e mais " + (semArquivo.Count - limiteNumeros));
+            }
+
+            return resumo.ToString();
         }
 
         /// <summary>
